Every reported communication error opens its own message box, even while an earlier one is still on screen. When a device stops answering, boxes pile up and the user has to click each one away. There should be at most one error box per service. Errors raised meanwhile should follow together in one box after it is closed, identical texts once, with at most ten texts and a count of the rest. Reporting an error while a box is open should return at once. Errors still waiting when message boxes are switched off should be dropped. A single error must look as it does today.

The three ShowException overloads all do the same thing: they check that settings exist and that ShowErrorMessageBox is on, build a text, and call MessageBox.Show directly. Nothing in them knows whether another box is already on screen. Each call stands alone, so the number of boxes equals the number of errors reported while the option is on.

That would be harmless if a message box stopped everything, but it does not. A box runs its own message loop, so timers and posted messages on the same thread keep being handled while it waits for OK. Any work driven that way can fail again and come back into ShowException underneath the open box. A second thread can do the same. This class sits between drive communication and the user, so a lost connection is the normal case here, and it is also the case that produces errors in series.

Take an exception with the message "Timeout" and the info "Read", raised three times before the user reacts. Under the present lines the second overload formats "Timeout", a newline, "--> Read" and a newline, and calls MessageBox.Show three times. The result is three identical boxes on top of each other. With the new lines the first call shows that text, the second puts it on a waiting list, and the third finds it already there. After OK, one more box appears with exactly the same text, and that is all.

I keep the second box on purpose, although its text equals the one just dismissed. The waiting error happened after the first box opened, so the user has not been told that the problem continued. Comparing with the visible text and swallowing the repeat would hide that. Comparing only among the waiting texts gives one reminder per round and no pile.

The simplest alternative is a flag that discards errors while a box is open. I reject it because the first error is often only the symptom, and a different one that arrives behind it may name the cause. Another option is a time limit between boxes, but that needs an arbitrary interval and still loses messages. Holding the texts back and joining them needs neither guess. Texts are joined in the order they first arrived, with an empty line between them.

The joined box needs a limit, because the IException overload puts the RootPath and the location into its text, so one broken connection can give many different texts. An unlimited list could make the box taller than the screen and push the OK button out of reach. I set the limit at ten texts and count whatever arrives beyond it. If twelve different errors wait, the box lists the first ten and ends with "... and 2 more". A text that is already on the list is not counted again, while one beyond the limit counts each time it is raised.

Errors may come from a worker thread as well as from the user interface, so the flag and the list are guarded by a lock. The lock must never be held while the box is open, since a second thread reporting an error would then block until the user clicks OK. ShowError therefore takes it only to decide between showing and waiting, releases it, and opens the box afterwards. Re-entry on the same thread works for the same reason: the nested call sees errorBoxOpen, stores its text and returns.

The end of the loop is the delicate spot. If the list were checked under the lock and the flag cleared later, an error arriving in between would be stored with nobody left to show it. TakeWaitingErrors therefore does both under one lock: it either hands back the next text or clears the flag and returns null. An error that comes after that point finds no open box and shows its own. CloseErrorBox takes the same lock again from inside, which is fine because a C# lock can be re-entered by the thread that holds it.

MessageBox.Show can itself throw, for example in a process without an interactive desktop. Today that exception simply reaches the caller. It still does, but without care the flag would stay set and every later error would wait forever. The catch block in ShowError resets the state and rethrows, so the next error starts clean. I do not use a finally block for this, because on the normal path it would run after the flag is already cleared and could wipe texts that belong to another thread's box.

A null text deserves a thought, since the first overload passes e.Message on unchanged and an exception class may override Message to return null. The loop uses null as its end mark, so it tests only after showing, and the first text is always displayed. A waiting null becomes an empty string through string.Join, so it cannot be mistaken for the end mark either.

The option check now appears in a fourth place, because TakeWaitingErrors asks it too: if the user switches the boxes off while one is open, the errors still waiting are dropped instead of appearing against that wish. That is why I move the condition into ErrorBoxesEnabled, with the same two parts in the same order. The caption becomes a constant, as the box is now opened in one place. The formats of the three texts stay as they are.

Callers notice one change in timing. A call made while a box is open returns immediately instead of waiting for its own OK, and the call that opened the box may wait a little longer, until the follow-up is closed too. Code that relied on ShowException as a pause would be affected, which I consider unlikely but which is worth checking. The state belongs to the instance; a provider is constructed with its settings and then gets Settings and project assigned, and all of that works as before. Two providers alive at once could still show one box each.

A test would need a way to keep a box open, probably by posting work to its message loop. It should pin down that a single error gives the same text and caption as now, that three equal errors raised behind an open box give one follow-up, and that twelve different ones give ten texts and the closing count. It should also cover switching the option off while errors wait, and then on again, where the next error must open a box of its own without any leftovers. The file header says when errors are shown, so I extend it with the new rule.

@@ -3,13 +3,15 @@
  * switches the constructing thread to invariant culture. It then serves directories, the project,
  * a device manager and a plug-in manager to callers going through the base type. Errors are shown
  * as message boxes only when settings exist and ShowErrorMessageBox is on; otherwise they are
- * dropped.
+ * dropped. Only one box is open at a time: errors raised meanwhile wait and follow together in
+ * the next box.
  */
 using System;
 using System.Windows.Forms;
 using Vendor.DriveServiceTool.Abstracts;
 using Vendor.DriveServiceTool.Interfaces;
 using System.Threading;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using Vendor.DriveServiceTool.PlugInManager;
@@ -24,6 +26,14 @@
         public IProject project;
         OptionSettings settings;
         IDeviceManager deviceManager;
+        const string ErrorCaption = "Error in communication interface";
+        // Keeps the joined box small enough for the screen.
+        const int MaxWaitingErrors = 10;
+        // Guards the three fields below; never held while a box is open.
+        readonly object errorLock = new object();
+        readonly List<string> waitingErrors = new List<string>();
+        int omittedErrors;
+        bool errorBoxOpen;
         /// <summary>
         /// Created eagerly with the provider, unlike the device manager, which is made on first
         /// use.
@@ -52,6 +62,12 @@
                 settings = value;
             }
         }
+
+        bool ErrorBoxesEnabled
+        {
+            get { return this.Settings != null && this.Settings.ShowErrorMessageBox; }
+        }
+
         /// <summary>
         /// Pumps pending Windows messages so the UI stays responsive during long work.
         /// </summary>
@@ -79,23 +95,23 @@
 
         public override void ShowException(Exception e, object AnyParent)
         {
-            if (this.Settings != null && this.Settings.ShowErrorMessageBox)
-                MessageBox.Show(e.Message, "Error in communication interface", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (ErrorBoxesEnabled)
+                ShowError(e.Message);
         }
 
         public override void ShowException(Exception e, object parent, string Info)
         {
             // With message "Timeout" and info "Read", the text is "Timeout", a newline, "-->
             // Read", then another newline.
-            if (this.Settings != null && this.Settings.ShowErrorMessageBox)
-                MessageBox.Show(string.Format("{1}{0}--> {2}{0}",Environment.NewLine, e.Message, Info), "Error in communication interface", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (ErrorBoxesEnabled)
+                ShowError(string.Format("{1}{0}--> {2}{0}",Environment.NewLine, e.Message, Info));
         }
         public override void ShowException(IException e, object AnyParent)
         {
             // The text adds AdditionalInfo, the error object's RootPath and the parent's string
             // form as the location.
-            if (this.Settings != null && this.Settings.ShowErrorMessageBox)
-                MessageBox.Show(string.Format("{1}{0}-->{2}{0}({3}{0}), Location: {4}", Environment.NewLine,e.Message, e.AdditionalInfo,e.ErrorObject.RootPath,AnyParent), "Error in communication interface", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (ErrorBoxesEnabled)
+                ShowError(string.Format("{1}{0}-->{2}{0}({3}{0}), Location: {4}", Environment.NewLine,e.Message, e.AdditionalInfo,e.ErrorObject.RootPath,AnyParent));
         }
 
         public override IDeviceManager DeviceManager
@@ -118,5 +134,73 @@
                 return plugInManager;
             }
         }
+
+        /// <summary>
+        /// Shows the text, or keeps it for the following box and returns while one is open.
+        /// </summary>
+        void ShowError(string text)
+        {
+            lock (errorLock)
+            {
+                if (errorBoxOpen)
+                {
+                    if (waitingErrors.Contains(text))
+                        return;
+                    if (waitingErrors.Count < MaxWaitingErrors)
+                        waitingErrors.Add(text);
+                    else
+                        omittedErrors++;
+                    return;
+                }
+                errorBoxOpen = true;
+            }
+            try
+            {
+                do
+                {
+                    MessageBox.Show(text, ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    text = TakeWaitingErrors();
+                }
+                while (text != null);
+            }
+            catch
+            {
+                CloseErrorBox();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the following box, or null when there is none to show.
+        /// </summary>
+        string TakeWaitingErrors()
+        {
+            lock (errorLock)
+            {
+                if (waitingErrors.Count == 0 || !ErrorBoxesEnabled)
+                {
+                    // Same lock as the check, so no error can slip in and wait forever.
+                    CloseErrorBox();
+                    return null;
+                }
+                string separator = Environment.NewLine + Environment.NewLine;
+                string text = string.Join(separator, waitingErrors.ToArray());
+                if (omittedErrors > 0)
+                    text += separator + string.Format("... and {0} more", omittedErrors);
+                waitingErrors.Clear();
+                omittedErrors = 0;
+                return text;
+            }
+        }
+
+        void CloseErrorBox()
+        {
+            lock (errorLock)
+            {
+                waitingErrors.Clear();
+                omittedErrors = 0;
+                errorBoxOpen = false;
+            }
+        }
     }
 }
